A code that has no entry in the lookup tables currently makes the lookup itself fail with KeyNotFoundException. When configuration returns an unlisted error, the operator loses the connection failure that should have been raised. An unlisted next-command code can break an exchange in the same way.

Looking up an unlisted configuration return should give a Portuguese message that includes its number. Looking up an unlisted command, in either command table, should give ComandosSiTef.Desconhecido. Listed codes must keep their present results, ContainsKey must still report unlisted codes as absent, and existing callers must compile unchanged.

All three tables are plain Dictionary instances, and the Dictionary indexer throws KeyNotFoundException for a missing key. That suits a table whose keys the program controls, but these keys are numbers chosen by the payment service. A newer version of that service, or a rarely used path in it, can produce a number that nobody has listed here. The comment on MensagensErroConfiguraIntSiTefInterativo already admits the consequence for configuration returns.

The configuration case is the clearest defect. SiTef.IniciarConexao builds a FalhaIniciarComunicaoSiTefExcecao from MensagensErroConfiguraIntSiTefInterativo[retorno]. The argument is evaluated before the exception is constructed, so a missing entry replaces the intended exception with KeyNotFoundException. Code that catches the connection failure would then miss it, and the text would probably not show the operator which return value the service gave. The number is exactly what support needs when the meaning is unknown, so the fallback message has to carry it.

The command tables have the same weakness. The cancellation, administrative, sale and Pix classes check ContainsKey before indexing, so they are protected. SiTefTransacaoBase, however, passes ComandosSitef[_proximoComando] straight to TratarMensagem, and I still have to check whether anything guards that call. If nothing does, an unlisted code stops an exchange halfway. The fallback value already exists: the comment on ComandosSitef says that code 23 maps to Desconhecido and that a handler can leave it without a case. An unlisted command is unknown in the same sense, so I return that value and invent no new one.

I considered simply adding more entries. That would help only with the codes I happen to think of, and I would be guessing at their meanings. The next unlisted number would fail in the same way. I also considered checking at each call site, but the rule for an unlisted code belongs with the table, and every future caller would have to remember the check. The answer should therefore come from the indexer, because that is the operation that callers already use.

The Dictionary indexer is not virtual, so I cannot override it. I derive a small generic class, TabelaCodigos, from Dictionary and hide the indexer with a new one. The getter calls TryGetValue and, when that fails, calls a function supplied by the table. The properties must be declared with the derived type, because with the old declared type the compiler would bind to the base indexer and the fallback would never run. Since the class derives from Dictionary, anything that assigns one of these properties to a Dictionary variable still compiles.

Hiding has a limit that deserves a comment: a reference typed as Dictionary, or as one of its interfaces, still reaches the throwing indexer. A wrapper exposing only a read-only interface would avoid that split, but it would change the declared type incompatibly and take away members that other code may use. The known callers index the properties directly, so the derived class covers them. I keep the setter and forward it to the base, because the tables are writable today and this fix is not the place to change that.

For a listed input, take command 30 in ComandosSitef. It gives InformarDado through the plain dictionary, and it still gives InformarDado through TabelaCodigos because TryGetValue finds it. Command 99 is not listed. Today ComandosSitef[99] throws KeyNotFoundException, whereas with the new indexer it returns Desconhecido. ComandosSitef.ContainsKey(99) is false in both cases, so a caller that checks first still takes its existing path for unlisted codes.

For configuration, take EnderecoIpInvalido, which gives "Endereço IP inválido ou não resolvido" before and after. Then take the value 99 cast to RetornoConfiguraIntSiTefInterativo, assuming that no listed member has that number. Today the lookup throws. With the fallback it returns "Erro não mapeado na configuração (código 99)", and IniciarConexao can construct its own exception with that text. The cast to int prints the number even when the enum has a named member that lacks an entry, so the operator always sees the raw code.

One edge is the success value. If someone indexed the message table with it, they would now receive an error text instead of an exception. IniciarConexao uses the table only for returns that are not successful, so this does not arise there. The fallback is also never stored: reading an unlisted code leaves Count, enumeration and ContainsKey as they were. That matters because the ContainsKey checks would change their answer if a read added an entry.

Tests should pin down both sides of the lookup. For each command table, an unlisted number returns Desconhecido, and ContainsKey for that number is false both before and after the read. For the message table, an undefined value returns text containing its number, while a listed member keeps its exact message. Code 20 is a useful listed case, since it gives Cancelamento in ComandosSitef and InformarPergunta in ComandosSitefAdministrativo. I would also check how TratarMensagem handles Desconhecido, because that method now receives it for unlisted codes.

@@ -4,8 +4,10 @@
  * reports during an exchange to the ComandosSiTef action the handler should take.
  * SiTefCancelamento checks ComandosSitef with ContainsKey before indexing it, so codes not listed
  * are ignored there. All three tables are built once and exposed through getter-only properties,
- * but the dictionaries themselves remain mutable.
+ * but the dictionaries themselves remain mutable. Indexing any of them with a code that is not
+ * listed returns a fallback instead of throwing; ContainsKey still tells listed codes apart.
  */
+using System;
 using System.Collections.Generic;
 using Mivorio.TEF.Integradores.Entidades.Enumeradores;
 
@@ -15,11 +17,12 @@
     {
         /// <summary>
         /// SiTef.IniciarConexao indexes this table with any non-success return. A code with no
-        /// entry here makes the indexer throw KeyNotFoundException instead of
-        /// FalhaIniciarComunicaoSiTefExcecao.
+        /// entry here yields a generic message that carries its number, so the failure still
+        /// surfaces as FalhaIniciarComunicaoSiTefExcecao.
         /// </summary>
-        public static Dictionary<RetornoConfiguraIntSiTefInterativo, string> MensagensErroConfiguraIntSiTefInterativo { get; } =
-            new Dictionary<RetornoConfiguraIntSiTefInterativo, string>()
+        public static TabelaCodigos<RetornoConfiguraIntSiTefInterativo, string> MensagensErroConfiguraIntSiTefInterativo { get; } =
+            new TabelaCodigos<RetornoConfiguraIntSiTefInterativo, string>(
+                retorno => $"Erro não mapeado na configuração (código {(int)retorno})")
             {
                 {RetornoConfiguraIntSiTefInterativo.EnderecoIpInvalido, "Endereço IP inválido ou não resolvido"},
                 {RetornoConfiguraIntSiTefInterativo.CodigoLojaInvalido, "Código da loja inválido"},
@@ -37,10 +40,11 @@
         /// <summary>
         /// Several codes share one action: 11 to 14 all clear text, and 1 to 3 all write text. Code
         /// 23 maps to Desconhecido and 20 to Cancelamento, so a handler can leave them without a
-        /// case.
+        /// case. Indexing a code that is not listed also gives Desconhecido, but ContainsKey
+        /// returns true for 23 and false for an unlisted code.
         /// </summary>
-        public static Dictionary<int, ComandosSiTef> ComandosSitef { get; } =
-            new Dictionary<int, ComandosSiTef>()
+        public static TabelaCodigos<int, ComandosSiTef> ComandosSitef { get; } =
+            new TabelaCodigos<int, ComandosSiTef>(codigo => ComandosSiTef.Desconhecido)
             {
                 {30, ComandosSiTef.InformarDado },
                 {21, ComandosSiTef.InformarOpcao },
@@ -65,9 +69,11 @@
          /// <summary>
          /// Same keys as ComandosSitef, but three differ. Code 13 removes on-screen data instead of
          /// clearing text, 20 becomes a question prompt, and 23 asks for terminal data.
+         /// No listed code maps to Desconhecido here, so the indexer gives that value only for a
+         /// code that is not listed.
          /// </summary>
-         public static Dictionary<int, ComandosSiTef> ComandosSitefAdministrativo { get; } =
-            new Dictionary<int, ComandosSiTef>()
+         public static TabelaCodigos<int, ComandosSiTef> ComandosSitefAdministrativo { get; } =
+            new TabelaCodigos<int, ComandosSiTef>(codigo => ComandosSiTef.Desconhecido)
             {
                 {30, ComandosSiTef.InformarDado },
                 {21, ComandosSiTef.InformarOpcao },
@@ -89,5 +95,35 @@
                 {52, ComandosSiTef.AguardandoPagamentoPix}
             };
 
+        /// <summary>
+        /// Lookup table whose indexer answers for codes that have no entry. The payment service
+        /// decides which codes it sends, so a code missing here must not surface as
+        /// KeyNotFoundException. ContainsKey, TryGetValue and enumeration see only the listed codes.
+        /// The fallback works only through this type: a reference typed as Dictionary, or as one of
+        /// its interfaces, still reaches the indexer that throws.
+        /// </summary>
+        public sealed class TabelaCodigos<TCodigo, TValor> : Dictionary<TCodigo, TValor>
+        {
+            private readonly Func<TCodigo, TValor> _valorNaoListado;
+
+            internal TabelaCodigos(Func<TCodigo, TValor> valorNaoListado)
+            {
+                _valorNaoListado = valorNaoListado;
+            }
+
+            public new TValor this[TCodigo codigo]
+            {
+                get
+                {
+                    TValor valor;
+                    return TryGetValue(codigo, out valor) ? valor : _valorNaoListado(codigo);
+                }
+                set
+                {
+                    base[codigo] = value;
+                }
+            }
+        }
+
     }
 }
